Tasks created from a skill do not show their progress on the production chart. createTaskSimple paints completed work grey and in-progress work green with hatching, but createTaskWithSkill only stores the status, so finished and running operations look like every other bar. Both kinds of task should use the same colours for those two states, and the colours must survive being added to the chart. Skill tasks in any other state keep the chart's default look, and simple tasks keep their present appearance. The setup the two factories share should be described once, so they stop drifting apart.

The two task factories begin with nearly the same work. Each creates a TaskItem with the given granularity, makes it visible, copies the name into Text and Description, sets an hour-based duration type, stores the status, turns workhours into a TimeSpan, and assigns the calendar key with an Intersection combination mode. The real differences are few: the task type, the explicit Key and IsCriticalPath in createTaskSimple, and the ASAP flag in createTaskWithSkill.

The gap is in what happens to taskstatus. createTaskSimple stores it and then switches on it: Complited gets a grey background, InProgress gets green with a BackwardDiagonal hatch, and everything else only has hatching turned off. createTaskWithSkill stores it in newTask.Status and does nothing more with it. A planner who looks at a skill task therefore gets no colour cue about progress from this method.

Copying the switch into the second factory would fix the symptom and leave the cause in place. The methods have diverged because each spells out the whole task by hand, so a later change to the status colours would again have to be made twice. I prefer to pull the common setup into one helper and the status colouring into another, and let each factory add only what is its own.

Setting the colour alone is not enough. createTaskSimple turns AssignDefaultFormatStyleOnAdd off just before AddTask, and the comment there says this is what keeps the colours. createTaskWithSkill calls gantt.AddTask directly, so with default styling on, a colour set earlier would probably be overwritten at that moment. The skill path needs the same protection around its add.

I do not want that protection to apply to every skill task, though. Today a skill task in an ordinary state goes through AddTask with the collection's styling setting untouched, and so takes the chart's default style. Switching default styling off for all of them would change the look of tasks nobody asked to change. The colouring helper therefore returns whether it applied a colour, and createTaskWithSkill touches AssignDefaultFormatStyleOnAdd only when the answer is true.

The default branch of the old switch needs the same care. It sets Hatch to false, which belongs to createTaskSimple and has never been done for skill tasks. If I moved it into the shared helper, skill tasks in other states would receive a style setting they do not get now. So the helper leaves uncoloured states alone and returns false, and createTaskSimple turns hatching off itself in that case. Its result for each state is what the switch gives.

Take a skill task created with TaskItem.TaskStates.InProgress and 10 work hours. Under the present lines it gets Status InProgress and a Duration of 10 hours, no colour is set, and it is added under whatever default styling the collection applies. Under the new lines Status and Duration are the same, the background is green with backward-diagonal hatching, and default styling is off during the add and on again straight after. With Complited the background is Color.Gray and the hatch is not touched, just as createTaskSimple does it.

For a simple task, take a laser cutting step of 30 hours, which the program does create, with calendar key "MC". Now the TimeSpan is built from 0 days and 30 hours, which normalizes to 1 day 6 hours, and the calendar key is copied as passed. The shared helper builds the TimeSpan from the same arguments, so the duration is again 1 day 6 hours and the key is still "MC". The calls that pass HasAFinishDateConstraint or HasAStartDateConstraint fall outside the two coloured states, so they still get only Hatch set to false.

One small ordering change deserves a mention. In createTaskSimple the Key is currently assigned before Status and Duration, and with the shared helper it is assigned after them. It still happens before the task is handed to a group, which is the first point where another object receives it. I expect these to be plain assignments on a task that belongs to nothing yet, so the order should not matter, but it is worth confirming on a chart with grouped tasks.

The colour also has to be set at the right point in the skill factory. createTaskSimple colours the task before it is added to its group, and I keep that order in createTaskWithSkill by calling the helper directly after the task is built. Both paths then treat the group and the later add in the same sequence, with no second styling order to reason about.

The work item has the same kind of duplication. Both factories create a WorkItem, copy Text and Description from the task, set ProposedWorkHours and WorkHours to workhours, and set MaxEntities. Only the skill version adds a GUID key, a skill key and the skill object. I share the common part and leave those three assignments in createTaskWithSkill, before the item goes into Works. Nothing in the resulting work item differs from today.

Signatures stay as they are, including the optional calkey and taskstatus on createTaskSimple, because many calls in the program rely on leaving them out. The new helpers are private, and since the class is partial I give them descriptive names that are unlikely to meet an existing member. Whether code that calls createTaskWithSkill recolours the returned task still has to be checked. If it does, its colours are set after the method returns and should still win.

A test should create a skill task in each of the two coloured states and check the background colour after the method returns, not just before the add, because the add is where the colour could be lost. It should also check that AssignDefaultFormatStyleOnAdd is true afterwards. A third case, with a state outside those two, should give the same look as a task that simply takes the chart's default style.

For createTaskSimple the test should pin what must not move: grey for Complited, green with BackwardDiagonal hatching for InProgress, no hatching otherwise, IsCriticalPath true, a non-empty Key, and a duration of 1 day 6 hours for 30 work hours. For both factories one work item with equal proposed and actual hours is enough to cover the shared part. The comments also need to follow the code, so the overview and the summary of createTaskWithSkill now mention the colours.

@@ -1,6 +1,7 @@
 /*
  * Builds a KS.Gantt production schedule from XPO business objects loaded through uow, and creates
- * individual tasks on that chart. The two task factories differ in how resources are attached:
+ * individual tasks on that chart. Both task factories show completed and in-progress work in the
+ * same colours, and they differ in how resources are attached:
  * createTaskSimple takes a resource key and gives it a work item, while createTaskWithSkill gives
  * the task a skill-based work item and lets the control add resources from it. Both loaders follow
  * the same order: planning granularity and project, then calendars, then machine centers as
@@ -33,38 +34,14 @@
         /// </summary>
         private TaskItem createTaskSimple(Gantt gantt, string taskname, TaskItem predecesor, Granularities granularity, int workhours, string resKey, int maxentity, GroupItem group, string calkey = "", TaskItem.TaskStates taskstatus = default)
         {
-            TimeSpan ts = new TimeSpan();
             gantt.SuspendItemLayout();
-            TaskItem newTask = new TaskItem(granularity);
-            newTask.Visible = true;
-            newTask.Text = taskname;
-            newTask.Description = taskname;
-            newTask.TaskType = TaskItem.TaskTypes.FixedDuration;
-            newTask.DurationType = TaskItem.DurationTypes.Hour;
+            TaskItem newTask = buildScheduleTask(granularity, taskname, TaskItem.TaskTypes.FixedDuration, workhours, calkey, taskstatus);
             newTask.Key = Guid.NewGuid().ToString();
-            newTask.Status = taskstatus;
             newTask.IsCriticalPath = true;
-            switch (taskstatus)
-            {
-                case TaskItem.TaskStates.Complited:
-                    newTask.FormatStyle.BackgroundStyle.Color = Color.Gray;
-                    break;
-                case TaskItem.TaskStates.InProgress:
-                    newTask.FormatStyle.BackgroundStyle.Color = Color.Green;
-                    newTask.FormatStyle.BackgroundStyle.Hatch = true;
-                    newTask.FormatStyle.BackgroundStyle.HatchStyle = HatchStyle.BackwardDiagonal;
-                    break;
-                default:
-                    newTask.FormatStyle.BackgroundStyle.Hatch = false;
-                    break;
-            }
-
-            // The TimeSpan is built as days 0 and hours workhours, and TimeSpan normalizes the
-            // hours, so 30 work hours gives a duration of 1 day 6 hours.
-            ts = new TimeSpan(0, workhours, 0, 0);
-            newTask.Duration = ts;
-            newTask.CalendarKey = calkey;
-            newTask.ProjectCalendarCombinationMode = KS.Gantt.Calendars.CalendarCombinationModes.Intersection;
+            // States without a colour of their own only get hatching turned off.
+            if (!applyTaskStatusStyle(newTask, taskstatus))
+                newTask.FormatStyle.BackgroundStyle.Hatch = false;
+
             if (group != null)
             {
                 group.AddChild(newTask);
@@ -75,13 +52,7 @@
             if (resKey != "")
             {
                 newTask.AddResource(gantt.Resources[resKey], 1, true);
-                WorkItem work = new WorkItem();
-                work.Text = newTask.Text;
-                work.Description = newTask.Description;
-                work.ProposedWorkHours = workhours;
-                work.WorkHours = workhours;
-                work.MaxEntities = maxentity;
-                newTask.Works.Add(work);
+                newTask.Works.Add(buildTaskWorkItem(newTask, workhours, maxentity));
             }
 
             // The dependency points at the predecessor only through its Key string, so the
@@ -117,37 +88,22 @@
         /// of being passed in. The work item, with its own GUID key, skill key and the skill object
         /// from gantt.Skills, must be in Works before AutoAddResourcesByWork, which adds resources
         /// by work. The task is recalculated before the predecessor link is added and before it is
-        /// added to the chart. asap is copied to the task's ASAP flag.
+        /// added to the chart. asap is copied to the task's ASAP flag. Completed and in-progress
+        /// tasks get the same colours as in createTaskSimple, and tasks in any other state are left
+        /// to the chart's default style.
         /// </summary>
         private TaskItem createTaskWithSkill(Gantt gantt, string taskname, TaskItem predecesor, Granularities granularity, int workhours, string resKey, string skillkey, int maxentity, GroupItem group, string calkey, TaskItem.TaskStates taskstatus, bool asap)
         {
-            TimeSpan ts = new TimeSpan();
-            TaskItem newTask = new TaskItem(granularity);
-            newTask.Visible = true;
-            newTask.Text = taskname;
-            newTask.Description = taskname;
-            newTask.TaskType = TaskItem.TaskTypes.FixedDurationEffortDriven;
-            newTask.DurationType = TaskItem.DurationTypes.Hour;
-            newTask.Status = taskstatus;
-            // As in createTaskSimple, workhours becomes a TimeSpan of that many hours, so 10 gives
-            // 10 hours.
-            ts = new TimeSpan(0, workhours, 0, 0);
-            newTask.Duration = ts;
-            newTask.CalendarKey = calkey;
-            newTask.ProjectCalendarCombinationMode = KS.Gantt.Calendars.CalendarCombinationModes.Intersection;
+            TaskItem newTask = buildScheduleTask(granularity, taskname, TaskItem.TaskTypes.FixedDurationEffortDriven, workhours, calkey, taskstatus);
+            bool statusStyled = applyTaskStatusStyle(newTask, taskstatus);
             newTask.ASAP = asap;
 
             if (group != null)
             {
                 group.AddChild(newTask);
             }
-            WorkItem workItem = new WorkItem();
+            WorkItem workItem = buildTaskWorkItem(newTask, workhours, maxentity);
             workItem.Key = Guid.NewGuid().ToString();
-            workItem.Text = newTask.Text;
-            workItem.Description = newTask.Description;
-            workItem.ProposedWorkHours = workhours;
-            workItem.WorkHours = workhours;
-            workItem.MaxEntities = maxentity;
             workItem.SkillKey = skillkey;
             workItem.Skill = gantt.Skills[skillkey];
             newTask.Works.Add(workItem);
@@ -164,9 +120,73 @@
                 tr.TaskKey = predecesor.Key;
                 newTask.Dependencies.Add(tr);
             }
+            // Default styling on add is switched off only for a task that has a status colour to
+            // keep. Every other task still takes the default style.
+            if (statusStyled)
+                gantt.Tasks.AssignDefaultFormatStyleOnAdd = false;
             gantt.AddTask(newTask);
+            if (statusStyled)
+                gantt.Tasks.AssignDefaultFormatStyleOnAdd = true;
             gantt.CreateResourceBars();
             return newTask;
+        }
+
+        /// <summary>
+        /// Creates a visible task with the settings common to both task factories. The task is not
+        /// yet part of a group or of the chart.
+        /// </summary>
+        private TaskItem buildScheduleTask(Granularities granularity, string taskname, TaskItem.TaskTypes tasktype, int workhours, string calkey, TaskItem.TaskStates taskstatus)
+        {
+            TaskItem newTask = new TaskItem(granularity);
+            newTask.Visible = true;
+            newTask.Text = taskname;
+            newTask.Description = taskname;
+            newTask.TaskType = tasktype;
+            newTask.DurationType = TaskItem.DurationTypes.Hour;
+            newTask.Status = taskstatus;
+            // The TimeSpan is built as days 0 and hours workhours, and TimeSpan normalizes the
+            // hours, so 30 work hours gives a duration of 1 day 6 hours.
+            newTask.Duration = new TimeSpan(0, workhours, 0, 0);
+            newTask.CalendarKey = calkey;
+            newTask.ProjectCalendarCombinationMode = KS.Gantt.Calendars.CalendarCombinationModes.Intersection;
+            return newTask;
+        }
+
+        /// <summary>
+        /// Colours a task by its status: completed is grey, in progress is green with
+        /// backward-diagonal hatching. Returns false and leaves the style alone for any other
+        /// state.
+        /// </summary>
+        private bool applyTaskStatusStyle(TaskItem task, TaskItem.TaskStates taskstatus)
+        {
+            switch (taskstatus)
+            {
+                case TaskItem.TaskStates.Complited:
+                    task.FormatStyle.BackgroundStyle.Color = Color.Gray;
+                    return true;
+                case TaskItem.TaskStates.InProgress:
+                    task.FormatStyle.BackgroundStyle.Color = Color.Green;
+                    task.FormatStyle.BackgroundStyle.Hatch = true;
+                    task.FormatStyle.BackgroundStyle.HatchStyle = HatchStyle.BackwardDiagonal;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a work item that copies the task's text and has both proposed and actual hours
+        /// set to workhours. The caller adds it to the task.
+        /// </summary>
+        private WorkItem buildTaskWorkItem(TaskItem task, int workhours, int maxentity)
+        {
+            WorkItem work = new WorkItem();
+            work.Text = task.Text;
+            work.Description = task.Description;
+            work.ProposedWorkHours = workhours;
+            work.WorkHours = workhours;
+            work.MaxEntities = maxentity;
+            return work;
         }
 
         private void LoadGanttData_obecna_z_zielonym(Gantt gantt)
